The class that exports a library version as a document repeats itself. Each DocumentHandlerException it raises spells out the same "FeedbackOpenness" literal, and the constructor walks from the type object to its working context twice in two long lines. A future change to either detail has to be made in several places, and a missed one would go unnoticed by the compiler. Please remove this repetition and tighten the end of the export method. Callers must notice nothing: the constructor signature, order of checks, exception types, feedback keys, message values and returned result all stay as they are.

Three failures in ExportAsDocumentsWithExtendedInfo end in a DocumentHandlerException: an invalid format, an existing target file and a missing exporter. All three pass "FeedbackOpenness" as the first argument, then a feedback key, and two of them add a value. The first argument never varies, yet it is typed out at each throw. A typo in one of the three would compile and would probably surface only when that particular failure is shown to a user.

The constructor has the same weakness in another form. The expression that casts typeObject to ILogicObject and goes through CoreObject to GetWorkingContext appears in full twice, once to load the command processor and once to obtain the mapper. The part that differs sits at the far end of two long lines, so it takes effort to see that both start from the same object.

For the exceptions I want one constant for the shared first argument and a small private factory, CreateFeedbackException, that supplies it. The factory returns the exception instead of throwing it. The throw keyword therefore stays in the export method, the compiler still sees that the branch ends there, and the stack trace still starts in the method that made the check. A helper that takes a condition and throws by itself would be shorter, but it would compute Path.Combine even when no file exists, and that would be new work on the successful path.

The factory needs two overloads, because the missing-exporter case passes only a key while the other two also pass a string. I prefer this to a single method with an optional or params argument. Such a method would hand DocumentHandlerException a null or an array where it receives nothing or a plain string today, and that could select another constructor or change how the text is formatted. With a string parameter, each overload calls the exception constructor with the same number and static types of arguments as now.

The keys themselves stay as full literals at the throws. It is tempting to build them from a common prefix, but they are not spelled uniformly: the format key contains "FeedBack" with a capital B, while the other two contain "Feedback". They probably have to match entries in a resource exactly, so I leave each one untouched and searchable.

In the constructor I keep the working context in a local variable and read DlcManager and DlcResolver from it. GetWorkingContext is then called once instead of twice. That is equivalent as long as it returns the same context for the same core object, which is probably so but worth confirming. The order of the two lookups stays the same, and a typeObject that is not an ILogicObject still fails with InvalidCastException before anything is loaded. The summary speaks of several casts that throw for this reason, so its wording has to change to the single cast that remains. LibraryVersionProviderFactoryDlc constructs the handler from a type object and a library export, and that call needs no change.

The end of the export method can shrink as well. The exporter lookup followed by a null check becomes a null-coalescing throw, the same form the constructor already uses for its arguments. The exportTransferResult variable is assigned and returned at once, so the result of Export can be returned directly. I leave the lookup in the method, because moving it to a helper would mean writing down the type of the exporter, which the method does not need to know while it uses var.

Two inputs show that behaviour holds. Suppose IsValidExportFormat rejects the format "XYZ". Today the exception is created with "FeedbackOpenness", "Openness_FeedBack_InvalidDocumentFormat" and "XYZ"; afterwards the factory receives the last two and puts the constant in front, which gives the same three arguments. Now suppose the format is accepted, the directory is C:\Export, the file name is Block_1 and AnyExportFileExists returns true. Both the present and the new lines pass "Openness_Feedback_FileAlreadyExist" and C:\Export\Block_1, and neither reaches GetExporter.

Tests with a substituted ILibraryExport should pin down the three failures separately, each with its exact key and value, and for the missing exporter they should confirm that no value is passed. One more case should have both an invalid format and an existing file, and expect the format failure, since that check comes first. A successful export should return the very object that the exporter's Export produced. For the constructor, it is enough to check that a type object that is not an ILogicObject still raises InvalidCastException.

@@ -26,20 +26,23 @@
         private ICommandProcessor m_CommandProcessor;
         private IMapper m_Mapper;
         private readonly ILibraryExport m_LibraryExport;
+        // First argument of every DocumentHandlerException raised here; the feedback key follows it.
+        private const string s_FeedbackOpennessGroup = "FeedbackOpenness";
         private const string s_FeedbackOpennessDll = "Siemens.Simatic.Lang.BlockLogic";
         private const string s_FeedbackOpennessResources =
             "Siemens.Simatic.PlcLanguages.BlockLogic._Implementation.Openness.FeedbackOpenness";
 
         /// <summary>
         /// Both arguments are required. typeObject must also be an ILogicObject, otherwise the
-        /// casts below throw InvalidCastException.
+        /// cast below throws InvalidCastException.
         /// </summary>
         public ByCopyExportAsDocumentSupportHandler(ITypeObject typeObject, ILibraryExport libraryExport)
         {
             m_TypeObject = typeObject ?? throw new ArgumentNullException(nameof(typeObject));
             m_LibraryExport = libraryExport ?? throw new ArgumentNullException(nameof(libraryExport));
-            m_CommandProcessor = (ICommandProcessor)((ILogicObject)typeObject).CoreObject.GetWorkingContext().DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
-            m_Mapper = ((ILogicObject)typeObject).CoreObject.GetWorkingContext().DlcResolver.Get<IMapperInstance>().GetMapper();
+            var workingContext = ((ILogicObject)typeObject).CoreObject.GetWorkingContext();
+            m_CommandProcessor = (ICommandProcessor)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+            m_Mapper = workingContext.DlcResolver.Get<IMapperInstance>().GetMapper();
         }
 
         public override IList<string> GetSupportedExportFormats()
@@ -59,29 +62,38 @@
             }
             if (!m_LibraryExport.IsValidExportFormat(versionObject, documentFormat))
             {
-                throw new DocumentHandlerException("FeedbackOpenness", "Openness_FeedBack_InvalidDocumentFormat",
-                    documentFormat);
+                throw CreateFeedbackException("Openness_FeedBack_InvalidDocumentFormat", documentFormat);
             }
             // The export refuses to overwrite existing files, and the message names the combined
             // directory and file path.
             if (m_LibraryExport.AnyExportFileExists(directoryInfo, fileName))
             {
-                throw new DocumentHandlerException("FeedbackOpenness",
-                    "Openness_Feedback_FileAlreadyExist", Path.Combine(directoryInfo.FullName, fileName));
+                throw CreateFeedbackException("Openness_Feedback_FileAlreadyExist",
+                    Path.Combine(directoryInfo.FullName, fileName));
             }
 
-            var exportStrategy = m_LibraryExport.GetExporter(documentFormat);
-
-            if (exportStrategy == null)
-            {
-                throw new DocumentHandlerException("FeedbackOpenness",
-                    "Openness_Feedback_NotSupportedExportFormat");
-            }
+            var exportStrategy = m_LibraryExport.GetExporter(documentFormat)
+                ?? throw CreateFeedbackException("Openness_Feedback_NotSupportedExportFormat");
 
             // The exporter's transfer result is returned unchanged.
-            var exportTransferResult = exportStrategy.Export(directoryInfo, fileName, documentFormat, versionObject);
+            return exportStrategy.Export(directoryInfo, fileName, documentFormat, versionObject);
+        }
 
-            return exportTransferResult;
+        /// <summary>
+        /// Builds the exception for a failed check that passes no value along with its feedback key.
+        /// </summary>
+        private static DocumentHandlerException CreateFeedbackException(string feedbackKey)
+        {
+            return new DocumentHandlerException(s_FeedbackOpennessGroup, feedbackKey);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check that also passes the rejected value, such as a
+        /// document format or a file path.
+        /// </summary>
+        private static DocumentHandlerException CreateFeedbackException(string feedbackKey, string rejectedValue)
+        {
+            return new DocumentHandlerException(s_FeedbackOpennessGroup, feedbackKey, rejectedValue);
         }
     }
 }
